The G12 riding test checks the keyboard throttle, touch brake, lane changes, wheelie and boost in one run, so the first failing check hides every control after it. The crash case has a worse gap. It swipes while the keyboard receiver is still there, and that receiver sends "no lane change" on every frame, so its lane check would pass even if a crashed bike obeyed the swipe.

Each control should succeed or fail on its own, still marked G12, and the crash case should prove that lane input is ignored. Every existing check must stay.

The present G12 case is one long ride. It holds D for a step and checks the drive, destroys the keyboard receiver, brakes, swipes, holds the swipe to the lane's edge, does a wheelie and finally spends turbo. Every part starts from whatever the previous part leaves behind, and xUnit stops a test at its first failed assertion. If the quarter-of-acceleration brake check breaks, nothing is learned about lanes, wheelie or boost, although those controls have little to do with the front wheel's brake torque.

The comment in the middle of that case is the more interesting find. It says the keyboard receiver sends "no lane change" on every frame, and that this is why it is taken away before the touch lane changes. That knowledge is applied in this one place only. The crash case also swipes with ChangeLanesDown, runs five frames and expects LaneSwitch.None, but nothing in it removes the keyboard.

So the crash case's lane check has two possible reasons to pass. Either the crashed bike ignores the swipe, which is what the case means to show, or it obeys the swipe and the keyboard cancels it a frame later. The assertion cannot tell these apart. Its other half, zero motor torque, does not suffer from the lane message, so I leave that check exactly as it is.

Take a bike that wrongly accepts lane input while crashed. Under the present lines ChangeLanesDown sets LaneSwitch to LaneDown, the next frame's keyboard message sets it back to None, and after Run(5) the assertion sees None and passes. With the keyboard gone nothing sends that message, so LaneSwitch is still LaneDown after five frames and the case fails, as it should.

I also want the crash case to look at where the bike is, not just at the switch state. The combined case shows that a swipe moves CurrentLaneOffset.x by a whole SubLaneSeparation within a few frames. Recording the offset right after the crash message and comparing it after the five frames catches a bike that slides over and then reports None. Once the restoring wait is over, I check that LaneSwitch is still None before the new swipe, so an old swipe kept and replayed at that point would show up, and the final LaneDown is certainly the answer to the new one.

For the structure, I split the long case by control and keep the G12 prefix on each piece, so the requirement can still be found by that name. The old method name disappears, which matters only to somebody who filters on the full name. The alternative is to keep the long ride and add smaller cases next to it, but that states the same expectations twice and leaves the hard-to-read failure in place.

Removing the keyboard becomes a small helper, PutKeyboardAway, with the reason written on it. The comment then sits where every touch case meets it instead of halfway through one test. I consider never creating the receiver for touch cases, but the keyboard case needs it and the fixture's setup is shared, so taking it away on demand is the smaller step.

A second helper, RideOffAndBrakeByTouch, gives the lane, wheelie and boost cases their starting point: keyboard away, one step on the throttle, then the brake. Today those checks happen on a bike that has been driven for one step and is then braked. I keep that state deliberately, because I do not want the split to change the conditions as well. The one difference is that the drive comes from TouchInput.Accelerate instead of the D key, and the crash case already relies on that call to give the back wheel torque.

The brake case spells out its own start instead of using that helper. It has to see positive motor torque before Deaccelerate, otherwise the zero afterwards would prove nothing. In the long ride the D check supplies that precondition, so once the two are separate the brake case must assert it itself. The existing checks on the back wheel's torque and on the front wheel's bikeAcceleration / 4 follow unchanged.

Since the whole arrangement rests on the keyboard's habit of ending lane changes, I pin that habit with its own short case. It swipes with the receiver present, expects LaneDown at once, steps one frame and expects None. If the receiver ever stops doing this, that case fails and says that putting the keyboard away is no longer needed, so the comment cannot go stale unnoticed.

In the lane case I check that the offset is 0 before the swipe, so that the later equality with SubLaneSeparation really means one step. After letting go I run another twenty frames and check the offset again. The comment on held changes gives one change every 0.2 s, and at what is probably 0.02 s a frame twenty frames make 0.4 s. A swipe that is not released would therefore have moved the bike again by then, whereas today only the short wait after release guards against that.

I do not split the held swipe into its own case. Its fifty frames start from a bike already one sub lane over, and whether the same time is enough from the middle depends on how LaneRadius relates to the separation, which I would have to check in the rig. Keeping the two parts together avoids that question, and they describe one control anyway.

The wheelie and boost cases get matching starting checks. IsDoingWheelie is false before DoWheelie, and EnableTurbo and the boosted flag are both false after TurboTimer is set to 2 but before TouchInput.EnableTurbo. This shows that gathered turbo is not spent by itself, and that the later true values come from the control. The drop to 1.5 after fifty frames stays as the last check.

The cost is more race loads, since xUnit builds the test class anew for each case. I accept that, because a fresh race is exactly what makes the cases independent. What needs confirming when the suite runs is that the receiver can be destroyed before it has had a frame of its own after the start. In the crash case I step once first anyway, so that the None it starts from is settled while the keyboard is still there.

@@ -26,8 +26,26 @@
             race.Go();
         }
 
-        [Fact]
-        public void G12_TheKeyboardAndTouchControlsAccelerateBrakeChangeLaneWheelieAndBoost()
+        /// <summary>
+        /// Leaves the bike to the touch controls alone: with no lane key held, the keyboard
+        /// receiver sends "no lane change" on every frame and so ends a lane change of theirs.
+        /// </summary>
+        void PutKeyboardAway()
+        {
+            Object.DestroyImmediate(keyboard.gameObject);
+        }
+
+        /// <summary>Rides off for one step on the touch throttle, the keyboard put away, and brakes.</summary>
+        void RideOffAndBrakeByTouch()
+        {
+            PutKeyboardAway();
+            TouchInput.Accelerate();
+            EngineLoop.Step();
+            TouchInput.Deaccelerate();
+        }
+
+        [Fact]
+        public void G12_HoldingTheThrottleKeyDrivesTheBackWheel()
         {
             var config = (BikeConfig)bike.VehicleConfig;
 
@@ -37,14 +55,45 @@
             Assert.True(bike.Acceleration > 0f);
             Assert.True(config.BackWheels[0].motorTorque > 0f);
             Input.SetKey(KeyCode.D, false);
-            // The keyboard receiver also sends "no lane change" on every frame, so it is taken
-            // away before the lane changes of the touch controls.
-            Object.DestroyImmediate(keyboard.gameObject);
+        }
+
+        [Fact]
+        public void G12_TheKeyboardReceiverEndsATouchLaneChangeOnTheNextFrame()
+        {
+            var lanes = RaceRig.Action<ChangeLaneSplineAction>(bike);
+            EngineLoop.Step();
+
+            TouchInput.ChangeLanesDown();
+            Assert.Equal(LaneSwitch.LaneDown, lanes.LaneSwitch);
+
+            // No lane key is held, and the receiver says so on every frame.
+            EngineLoop.Step();
+            Assert.Equal(LaneSwitch.None, lanes.LaneSwitch);
+        }
+
+        [Fact]
+        public void G12_TheTouchBrakeCutsTheDriveAndBrakesTheFrontWheel()
+        {
+            var config = (BikeConfig)bike.VehicleConfig;
+            PutKeyboardAway();
+
+            // There has to be a drive for the brake to cut.
+            TouchInput.Accelerate();
+            EngineLoop.Step();
+            Assert.True(bike.Acceleration > 0f);
+            Assert.True(config.BackWheels[0].motorTorque > 0f);
 
             // Braking cuts the drive and brakes the front wheel (and the back) with a quarter of the acceleration.
             TouchInput.Deaccelerate();
             Assert.Equal(0f, config.BackWheels[0].motorTorque);
             Assert.Equal(bike.Acceleration / 4f, config.FrontWheels[0].brakeTorque);
+        }
+
+        [Fact]
+        public void G12_ATouchSwipeChangesSubLanesUpToTheLanesEdge()
+        {
+            RideOffAndBrakeByTouch();
+            Assert.Equal(0f, bike.CurrentLaneOffset.x);
 
             // A swipe moves the bike one sub lane to the right within the lane it rides (the one
             // on whose spline it started), and its check point on the spline follows.
@@ -60,11 +109,22 @@
             Assert.Equal(1, bike.LaneChangeDirection);
             Assert.Equal(RaceRig.SubLaneSeparation, bike.LastCheckPoint.Point.x, 2);
 
+            // Let go, the bike stays on that sub lane, for longer than the next change would take.
+            EngineLoop.Run(20);
+            Assert.Equal(RaceRig.SubLaneSeparation, bike.CurrentLaneOffset.x);
+
             // Held, the changes go on one every 0.2 s up to the lane's edge.
             TouchInput.ChangeLanesDown();
             EngineLoop.Run(50);
             TouchInput.ChangeLanesNone();
             Assert.Equal(RaceRig.LaneRadius, bike.CurrentLaneOffset.x);
+        }
+
+        [Fact]
+        public void G12_ATouchWheelieLastsUntilItIsLetGo()
+        {
+            RideOffAndBrakeByTouch();
+            Assert.False(bike.IsDoingWheelie);
 
             // A held wheelie lifts the front until it is let go.
             TouchInput.DoWheelie();
@@ -73,11 +133,20 @@
             TouchInput.CancelWheelie();
             EngineLoop.Step();
             Assert.False(bike.IsDoingWheelie);
+        }
+
+        [Fact]
+        public void G12_TheTouchBoostSpendsTheGatheredTurbo()
+        {
+            RideOffAndBrakeByTouch();
 
             // The boost spends the turbo the bike has gathered.
             bool boosted = false;
             Quavarel.EventAggregator.GetEvent<ManualBoostUsedEvent>().Subscribe(() => boosted = true, true);
             bike.TurboTimer = 2f;
+            // Gathered turbo waits for the control.
+            Assert.False(bike.EnableTurbo);
+            Assert.False(boosted);
             TouchInput.EnableTurbo();
             Assert.True(bike.EnableTurbo);
             Assert.True(boosted);
@@ -115,16 +184,26 @@
         {
             var lanes = RaceRig.Action<ChangeLaneSplineAction>(bike);
             var backWheel = bike.VehicleConfig.BackWheels[0];
+            // One last frame with the keyboard: its "no lane change" would go on to hide a swipe
+            // that the crashed bike obeys.
+            EngineLoop.Step();
+            PutKeyboardAway();
+            Assert.Equal(LaneSwitch.None, lanes.LaneSwitch);
             CrashTrigger.SendCrashMessage(bike, CrashResponsible.Track);
+            float crashOffset = bike.CurrentLaneOffset.x;
 
             TouchInput.Accelerate();
             TouchInput.ChangeLanesDown();
             EngineLoop.Run(5);
             Assert.Equal(0f, backWheel.motorTorque);
             Assert.Equal(LaneSwitch.None, lanes.LaneSwitch);
+            // Nor has the bike moved over.
+            Assert.Equal(crashOffset, bike.CurrentLaneOffset.x);
 
             // The track controller restores the bike two seconds after the crash.
             EngineLoop.Run(100);
+            // The swipe made while it was crashed is not caught up on.
+            Assert.Equal(LaneSwitch.None, lanes.LaneSwitch);
             TouchInput.Accelerate();
             TouchInput.ChangeLanesDown();
             Assert.True(backWheel.motorTorque > 0f);
